Sliding left does not keep its movement events paired. When a left move is refused at the start (already on the leftmost lane, grinding on the ground, or heading for the left rail with no grind available), no start event is sent, yet finishing the state still sends MovingLeft(false). A right-side collision during that refused move still shakes the camera and bounces the player right. Animation and sound listeners can therefore see an end without a start. Each left move should send exactly one end event, and only if it sent a start event. A refused move should send nothing and ignore collisions.

Init has two outcomes. If CheckStates() is true, or the target is LeftRail without grinding being available, or m_laneFrom equals m_laneTo, the move is refused: nextLane goes back to currentLane and m_isFinished is set. Otherwise one of three start paths runs. Flying or riding sends AnimalMove plus MovingLeft(true). Grounded sends MovingLeft(true), preceded by a collider reduction and a jump when the target is LeftRail. Anything else sends MoveLeftSuperJump(true) and sets m_isSuperJump.

FinishState only looks at m_isSuperJump. If the flag is false it sends MovingLeft(false). That covers the animal and grounded paths, but it also covers the refused path, because m_isSuperJump was reset to false at the top of Init and nothing else ran. Take a player already on LeftRail. CheckLanes leaves m_laneTo equal to m_laneFrom, Init refuses the move, and no start event is sent. When the finished state is torn down, FinishState still sends MovingLeft(false). Anything counting or toggling on that event, such as an animator flag or a looping sound, gets an end with no matching start.

A single boolean is also too coarse. It can only tell "super jump" apart from "not super jump". It cannot say that nothing started at all. The flag is also never cleared after the end event goes out. If FinishState runs twice for the same move, which could happen when OnRightCollision removes the state and teardown later reaches it again, the end event would probably be sent twice. I have not confirmed that the state machine can do this, but the file should not rely on it never happening.

The collision handler has the same gap. OnRightCollision removes the state, shakes the camera and sends StateMovingRight, whatever state the move is in. The handler is probably registered by the base Init before this class decides to refuse, so it is likely still subscribed during the short time a refused state is alive. A right collision in that window would bounce the player toward a lane they never left and shake the camera for a move that never happened.

My fix is to record what kind of move actually started, not a yes/no super-jump flag. A private enum with None, Animal, Grounded and SuperJump replaces m_isSuperJump. None means nothing is pending. The other three each name the start event that was sent. The field is private, so nothing outside the class depends on it, and both usages we know of (MovingPowerUp checking HasState and StateOnDoubleRamp removing the state) only deal with the type and are unaffected.

Init resets the kind to None first. It then decides the kind with a small helper that checks the same four HasState conditions in the same order as today. A second helper sends the start events for that kind. The grounded case keeps its order: ReduceCollider and SendState<StateJumping> when heading for LeftRail, then MovingLeft(true). The two RemoveState calls for StateMovingRight and StateCrouching stay where they are, still after the start events. I set the kind before sending the start events, so if anything inside them calls back into FinishState, the matching end event is still sent.

The refused path moves into its own small method. It restores nextLane to currentLane as before, sets the kind to None and sets m_isFinished. The comment above the condition, saying that any cancel resets nextLane to currentLane, stays accurate. I considered restoring nextLane to m_laneFrom instead, because that would undo only this move's decrement. But that changes lane bookkeeping, which is a different concern from event pairing, so I leave it unchanged.

FinishState calls base.FinishState() as before. It then sends the end event that matches the recorded kind: MovingLeft(false) for Animal and Grounded, MoveLeftSuperJump(false) for SuperJump, and nothing for None. After that it clears the kind to None, so a repeated FinishState for the same move sends nothing. AnimalMove has no end counterpart today, and I do not invent one.

OnRightCollision gets a guard at the top that returns when the kind is None. A move that started keeps today's behaviour exactly: remove, shake, send StateMovingRight. Because FinishState clears the kind, a collision after the end event has gone out is also ignored, which is consistent with there being no move to bounce back from. Between m_progress reaching 1 and FinishState running, the kind is still set, so a collision then behaves as it does now.

I considered a smaller option: keep the boolean and add a second "started" boolean. That would work, but the two flags can disagree (started false with super-jump true), and every reader would have to work out which combinations are valid. The enum states the four real situations directly, and the switch statements show the start/end pairing side by side.

Example one: the player is on LeftRail and presses left while grounded. Today the move is refused, m_isSuperJump is false, and FinishState sends MovingLeft(false) with no preceding MovingLeft(true). With the change, the kind stays None, FinishState sends nothing, and a right collision in that window is ignored. Example two: the player is airborne with no ride or flying state and presses left from a lane above LeftRail. Today MoveLeftSuperJump(true) is sent, and at the end MoveLeftSuperJump(false). With the change the kind is SuperJump and the same two events are sent in the same order. The only difference is that a second FinishState would not repeat the end event.

A caller or listener will notice two differences. MovingLeft(false) no longer arrives for refused moves. A right collision during a refused move no longer shakes the camera or starts StateMovingRight. Everything else keeps its current order and values: lane stepping in CheckLanes, the speed applied in ChangeSpeed, the snap in SetPlayerToPath, and the grinding removal on arriving at Right.

The header comment gets a sentence describing the pairing rule. The comment on the super-jump branch currently says the flag picks the end event. It moves into the kind-choosing helper and no longer mentions a flag. The comment on the grounded rail jump moves with its code.

A test should spy on EventServer and check the following. A left move from LeftRail sends neither MovingLeft nor MoveLeftSuperJump in either direction. A grounded move from Center sends exactly one MovingLeft(true) followed by exactly one MovingLeft(false). An airborne move sends the super-jump pair. Calling FinishState twice sends only one end event. Raising NormalRightCollision during a refused move does not start StateMovingRight. Raising it during a started move still does, and the left move's end event is sent once.

@@ -4,14 +4,25 @@
  * distance. This class's Init then runs its own checks with those updated values. The base Move
  * computes a speed each frame, and this class applies it as negative x speed. When progress
  * reaches 1, it snaps x to the lane, resets the x speed and finishes. A right-side collision
- * cancels the move, shakes the camera and sends StateMovingRight.
+ * cancels the move, shakes the camera and sends StateMovingRight. Each move records which start
+ * event it sent, and FinishState sends only the matching end event, once. A move refused in Init
+ * sends neither event and ignores collisions.
  */
 using UnityEngine;
 
 public class StateMovingLeft : StateMoving
 {
     protected static System.Collections.Generic.List<System.Type> m_constraints;
-    private bool m_isSuperJump;
+    // Which start event this move sent, so FinishState can send the one matching end event.
+    private enum MoveKind
+    {
+        None,       // refused in Init or already finished: no start event is pending
+        Animal,     // flying or riding: AnimalMove plus MovingLeft(true)
+        Grounded,   // on the ground: MovingLeft(true), with a jump onto the left rail
+        SuperJump,  // in the air without a ride: MoveLeftSuperJump(true)
+    }
+
+    private MoveKind m_moveKind = MoveKind.None;
     private Transform playerTransform;
     private PlayerInfo playerInfo;
 
@@ -65,7 +76,7 @@
     {
         base.Init(stateMachine, parameters);
         
-        m_isSuperJump = false;
+        m_moveKind = MoveKind.None;
 
         // This runs after CheckLanes, so nextLane already names the target lane.
         if (PlayerInfo.nextLane == PlayerInfo.Path.Center || PlayerInfo.currentLane == PlayerInfo.Path.Center)
@@ -77,20 +88,74 @@
         // undoing the decrement from CheckLanes.
         if (CheckStates() || ((PlayerInfo.nextLane == PlayerInfo.Path.LeftRail) && !PlayerInfo.isGrindAvailable) || m_laneFrom == m_laneTo)
         {
-            PlayerInfo.nextLane = PlayerInfo.currentLane;
-            m_isFinished = true;
+            CancelMove();
         }
         else
         {
-            if (m_stateMachine.HasState(typeof(StateFlyingPW))
-                || m_stateMachine.HasState(typeof(StateRideBuffaloPW))
-                || m_stateMachine.HasState(typeof(StateRideWolfPW)))
-            {
+            // The kind is recorded before the start events go out, so FinishState always knows
+            // which end event belongs to this move.
+            m_moveKind = ChooseMoveKind();
+            SendStartEvents(m_moveKind);
+            
+            m_stateMachine.RemoveState(typeof(StateMovingRight));
+            m_stateMachine.RemoveState(typeof(StateCrouching)); // PSS-142
+        }
+    }
+
+    protected override void RegisterEvents()
+    {
+        EventServer.NormalRightCollision += OnRightCollision;
+    }
+
+    protected override void UnregisteredEvents()
+    {
+        EventServer.NormalRightCollision -= OnRightCollision;
+    }
+
+    public override void FinishState()
+    {
+        base.FinishState();
+
+        SendEndEvents(m_moveKind);
+        // Cleared so a second FinishState for the same move sends nothing more.
+        m_moveKind = MoveKind.None;
+    }
+
+    // A refused move restores the target lane and finishes without sending any movement event,
+    // so listeners never see an end event without the matching start.
+    private void CancelMove()
+    {
+        PlayerInfo.nextLane = PlayerInfo.currentLane;
+        m_moveKind = MoveKind.None;
+        m_isFinished = true;
+    }
+
+    private MoveKind ChooseMoveKind()
+    {
+        if (m_stateMachine.HasState(typeof(StateFlyingPW))
+            || m_stateMachine.HasState(typeof(StateRideBuffaloPW))
+            || m_stateMachine.HasState(typeof(StateRideWolfPW)))
+        {
+            return MoveKind.Animal;
+        }
+        if (m_stateMachine.HasState(typeof(StateGrounded)))
+        {
+            return MoveKind.Grounded;
+        }
+        // A move started while not grounded and without a ride or flying state counts as a
+        // super-jump move.
+        return MoveKind.SuperJump;
+    }
+
+    private void SendStartEvents(MoveKind kind)
+    {
+        switch (kind)
+        {
+            case MoveKind.Animal:
                 EventServer.AnimalMove(EventServer.MovementType.Left);
                 EventServer.MovingLeft(true);
-            }
-            else if (m_stateMachine.HasState(typeof(StateGrounded)))
-            {
+                break;
+            case MoveKind.Grounded:
                 // Moving onto the left rail from the ground shrinks the collider top and starts a
                 // jump along with the lateral move.
                 if (PlayerInfo.nextLane == PlayerInfo.Path.LeftRail)
@@ -99,41 +164,27 @@
                     m_stateMachine.SendState<StateJumping>();
                 }
                 EventServer.MovingLeft(true);
-            }
-            else
-            {
-                // A move started while not grounded and without a ride or flying state counts as a
-                // super-jump move. The flag picks the matching end event in FinishState.
+                break;
+            case MoveKind.SuperJump:
                 EventServer.MoveLeftSuperJump(true);
-                m_isSuperJump = true;
-            }
-            
-            m_stateMachine.RemoveState(typeof(StateMovingRight));
-            m_stateMachine.RemoveState(typeof(StateCrouching)); // PSS-142
-        }
-    }
-
-    protected override void RegisterEvents()
-    {
-        EventServer.NormalRightCollision += OnRightCollision;
-    }
-
-    protected override void UnregisteredEvents()
-    {
-        EventServer.NormalRightCollision -= OnRightCollision;
-    }
-
-    public override void FinishState()
-    {
-        base.FinishState();
-
-        if (!m_isSuperJump)
-        {
-            EventServer.MovingLeft(false);
-        }
-        else
-        {
-            EventServer.MoveLeftSuperJump(false);
+                break;
+        }
+    }
+
+    private void SendEndEvents(MoveKind kind)
+    {
+        switch (kind)
+        {
+            case MoveKind.Animal:
+            case MoveKind.Grounded:
+                EventServer.MovingLeft(false);
+                break;
+            case MoveKind.SuperJump:
+                EventServer.MoveLeftSuperJump(false);
+                break;
+            default:
+                // No start event was sent, so there is nothing to end.
+                break;
         }
     }
 
@@ -174,6 +225,12 @@
 
     protected void OnRightCollision()
     {
+        // A move that never started, or has already ended, has nothing to bounce back from.
+        if (m_moveKind == MoveKind.None)
+        {
+            return;
+        }
+
         m_stateMachine.RemoveState(typeof(StateMovingLeft));
         CameraAnimation.Instance.Shake();
         m_stateMachine.SendState<StateMovingRight>();
